The memory card view passes every activation and deactivation from the host straight to the presenter, so it only works properly when those calls come in neat pairs. A second activation starts the model listening again, a stray deactivation is forwarded with nothing to undo, and a view disposed while still active never stops the model from listening to the device. Make the view cope with these sequences: repeated calls in the same state should have no effect, and disposing an active view should deactivate it first. Disposal must still release the view's own resources if that deactivation fails.

The view implements `IActivatable` by plain forwarding: `IActivatable.Activate` calls `this.presenter.Activate()` and `IActivatable.Deactivate` calls `this.presenter.Deactivate()`. The header comment says what hangs on this: activation goes through the presenter to the model, which then starts listening to the device. The view keeps no record of whether it is active, so whether listening starts and stops the right number of times depends entirely on the order in which the host makes its calls.

`Dispose` is the most serious gap. It disposes `components` if that container exists and then calls `base.Dispose(disposing)`, but it never touches the presenter. If the host disposes the view without deactivating it first, nothing in that method tells the model to stop listening. A later device message could then probably travel through the presenter to a setter on a view whose controls are already disposed, and the model's subscription would probably also keep the view reachable.

Two sequences show the difference. For Activate, Activate, Deactivate, the present code makes two `presenter.Activate()` calls and one `presenter.Deactivate()` call. If the model subscribes with an ordinary event handler, which is likely but has to be checked, one subscription is left over and each message is handled twice in between. With the state tracked, the same sequence gives one call of each. For Activate followed by Dispose, the present code gives one activation and no deactivation, while the new code gives one of each.

The smallest thing that covers all of this is a private flag, `presenterActive`, which records whether an activation has been forwarded without a matching deactivation. I prefer this to making the model tolerate double subscription, because the disposal gap belongs to the view: only the view knows when its controls go away. It also keeps the rule at the one point where the host's calls arrive, whatever the presenter and model do behind it.

Where the flag changes matters when a call throws. In `Activate` I set it before calling the presenter. If activation fails half way, some listening may already have started, and a later `Deactivate` or `Dispose` must still reach the presenter to undo it. Setting the flag only after success would turn that later `Deactivate` into a no-op, although today it is forwarded. The price is that a host retrying a failed activation has to deactivate first, because a bare second `Activate` is now ignored. I accept that, since retrying on top of a half-finished activation is exactly how duplicate listening could arise.

For deactivation I clear the flag before the call, for a similar reason. If `presenter.Deactivate()` throws, the exception still goes to the caller as it does now, but a subsequent `Dispose` does not run the same failing deactivation again. `Deactivate` and `Dispose` need identical behaviour here, so both go through one private method, `DeactivatePresenter`. That also spares `Dispose` a cast to `IActivatable`, which it would otherwise need because the interface methods are implemented explicitly.

The order inside `Dispose` is important too. The header comment says the presenter calls the view's setters to change control text and visibility, and it may well do so while deactivating. The deactivation therefore has to come before `components.Dispose()` and `base.Dispose(disposing)`, while the controls are still usable. I only do it when `disposing` is true, since during finalization other managed objects should not be touched.

Calling the presenter from `Dispose` introduces a new way for disposal to fail, so the existing cleanup moves into a `finally` block. If the deactivation throws, for example because the device connection has gone, the component container and the base class are still disposed, and the exception then propagates rather than being hidden. Without the `finally`, one failing device call would leave the window resources behind. A second `Dispose` is harmless as far as the presenter is concerned, because the flag is already false by then.

For a host that already pairs its calls, the sequence the presenter sees is unchanged: Activate, Deactivate, Activate, Deactivate is forwarded as four calls, and a disposal after that adds none. What a host can notice is limited to the irregular sequences. I assume that activation and disposal happen on the UI thread, as is usual for WinForms controls, so the flag has no lock. I also leave alone the question of activating a view after it has been disposed, which is a separate misuse.

The class is marked `ExcludeFromCodeCoverage`, so there is probably no test of it yet. A useful test would count how often listening starts and stops on a fake device. It should pin down that double activation starts it once, that deactivating an inactive view does nothing, that disposing an active view stops it exactly once, and that disposing after a normal deactivation does not stop it again. A further case should make the stop fail and check that the view still ends up disposed.

@@ -2,7 +2,9 @@
  * WinForms host for the memory card plug-in: it builds its controls, creates the model and
  * presenter, and exposes thin setters that the presenter calls to change control text and
  * visibility. Activation by the host is forwarded through the presenter to the model, which then
- * starts listening to the device.
+ * starts listening to the device. Only real changes of the activation state are forwarded, and a
+ * view that is disposed while active is deactivated first, so that the model does not go on
+ * listening for a view whose controls are gone.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +22,12 @@
     public sealed partial class BraretixMemoryCardTestView : PlugInArea, IActivatable, IBraretixMemoryCardTestView
     {
         private readonly BraretixMemoryCardTestPresenter presenter;
+
+        /// <summary>
+        /// True from the moment an activation is forwarded to the presenter until a deactivation
+        /// is forwarded. The host's calls are not assumed to come in pairs.
+        /// </summary>
+        private bool presenterActive;
 
         [SuppressMessage(
             "Microsoft.Usage",
@@ -49,16 +57,28 @@
         
         /// <summary>
         /// Explicit implementation: activation is reachable only through IActivatable, not through
-        /// the view's public members.
+        /// the view's public members. A call while the view is already active is ignored, so the
+        /// model does not start listening a second time.
         /// </summary>
         void IActivatable.Activate()
         {
+            if (this.presenterActive)
+            {
+                return;
+            }
+
+            // Set before the call: if activation fails half way, a later Deactivate or Dispose
+            // still reaches the presenter and can undo the part that succeeded.
+            this.presenterActive = true;
             this.presenter.Activate();
         }
 
+        /// <summary>
+        /// Does nothing when the view is not active.
+        /// </summary>
         void IActivatable.Deactivate()
         {
-            this.presenter.Deactivate();
+            this.DeactivatePresenter();
         }
 
         public void SetMemoryCardVisible(bool visible)
@@ -108,17 +128,44 @@
         }
 
         /// <summary>
-        /// Disposes the designer component container, if one exists, before handing off to the base
-        /// class.
+        /// Deactivates the presenter if the view is still active, then disposes the designer
+        /// component container, if one exists, before handing off to the base class.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.components != null))
+            try
             {
-                this.components.Dispose();
+                // Must come first, because the presenter may still call the setters while it
+                // deactivates and the controls have to exist for that.
+                if (disposing)
+                {
+                    this.DeactivatePresenter();
+                }
+            }
+            finally
+            {
+                if (disposing && (this.components != null))
+                {
+                    this.components.Dispose();
+                }
+
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Forwards a deactivation to the presenter, at most once per activation.
+        /// </summary>
+        private void DeactivatePresenter()
+        {
+            if (!this.presenterActive)
+            {
+                return;
             }
 
-            base.Dispose(disposing);
+            // Cleared before the call, so that Dispose does not repeat a deactivation that failed.
+            this.presenterActive = false;
+            this.presenter.Deactivate();
         }
     }
 }
